A cashier's till session records cash, card, meal ticket and other payments as separate amounts beside the total sales, but nothing says which amounts are ways of paying or how they relate to that total. Anyone reconciling a session has to pick the fields, add them up and handle missing values on their own, so two reports can easily disagree. We want one shared way to read a single channel's amount, the sum of the channels, and the part of total sales that no channel covers. Missing amounts must not pass for zero sales, and existing implementations must keep compiling.

IPERSONSELL describes itself as a cashier's totals for one till session with each payment channel recorded separately. That is accurate, and it is also where the help stops. CASH, CREDITCARD, TICKETBILL and OTHERPAY are four independent nullable doubles, TOTALSELLAMOUNT is a fifth, and nothing in the contract connects them. A reader has to infer from short descriptions which of the amounts belong together.

The obvious question for such a record is whether the channels explain the sales total. To answer it today, a caller has to choose the fields, decide what a null means, add doubles and subtract. Each of those steps has more than one reasonable answer. With System.Nullable<double>, the plain expression CASH + CREDITCARD + TICKETBILL + OTHERPAY is null as soon as one of them is null, which is a poor result for a session where nobody paid with a meal ticket.

The first decision is which fields count as channels. CASH is 现金, CREDITCARD is 刷卡, TICKETBILL is 饭票, and OTHERPAY is 其他消费方式, the catch-all. All four name a means of payment. TOTALOFFAMOUNT is the discount total, so it is not a payment, and I leave it out of the arithmetic altogether instead of guessing whether TOTALSELLAMOUNT is stated before or after discounts.

COSTBILL is the awkward one. Its description, 消费金额, reads as an amount spent, not as a way of spending it, and it sits next to OTHERPAY, whose wording does say it is a way. Counting it could count the same money twice, so I keep it out and say so on the property. Whether some stations use it as a real channel still has to be checked with whoever owns the data. If they do, their sessions show a remainder, which is visible and can be corrected, whereas a silently inflated sum would be harder to notice.

The natural place for the new behaviour would be the interface itself, as further members. That does not work here: PERSONSELL implements IPERSONSELL together with IModifyPERSONSELL, and any new member would stop it compiling until it gained an implementation. Default interface members would avoid that, but they need a recent language version and runtime, and I have no reason to assume this program has either.

Extension methods on the interface fit better. They need nothing from the implementing class, they work on anything typed as IPERSONSELL, and they live in the same namespace, so code that already imports it for the interface gets them without further setup. They are purely derived: they read the properties and store nothing, so the shape of the record does not change and nothing new needs to be persisted.

I also considered putting the channel properties into a smaller base interface. That would group them by type, but reflection over IPERSONSELL's own properties would stop finding the moved ones, and it still would not add anything up. The grouping is better expressed as an enumeration, PERSONSELL_CHANNEL, whose members carry the same names as the properties they stand for. A report can then go through the channels without keeping its own list.

GetChannelAmount maps one enumeration value to its property and returns the amount exactly as recorded, null included and unrounded. A value outside the enumeration throws ArgumentOutOfRangeException instead of returning null, because null already has a meaning here and a programming mistake should not look like an empty channel. If a channel is added to the enumeration later without a matching case, the sum fails loudly for the same reason.

GetChannelTotal goes through every enumeration value and adds the amounts that are present. It starts from null, not from zero, so a record in which no channel has been filled in gives null, while one with a recorded zero gives zero. Those are different situations: the first cannot be reconciled at all, the second says that nothing was taken.

The amounts are doubles, so the arithmetic needs some care. Take CASH 0.1 and CREDITCARD 0.2, the other two channels null, and TOTALSELLAMOUNT 0.3. Adding by hand with nulls read as zero gives 0.30000000000000004, and subtracting that from 0.3 leaves a tiny negative number that a comparison with zero reports as a mismatch. With the new methods the channel total is rounded to 0.3 and the uncovered part is exactly 0. Two decimals suits money amounts, and midpoints go away from zero, which is what people usually expect of currency.

GetUnallocatedAmount rounds TOTALSELLAMOUNT before subtracting the already rounded channel total, then rounds the difference. Rounding both sides first means that amounts equal to the cent cancel to a plain zero. Rounding only the raw difference could leave a negative zero, which some runtimes print with a minus sign. If either side is null the lifted subtraction gives null, so a missing sales total is never mistaken for zero sales.

An ordinary session shows the rest. With TOTALSELLAMOUNT 1000, CASH 600, CREDITCARD 300, TICKETBILL null and OTHERPAY 50, the plain nullable sum is null and tells the caller nothing. GetChannelTotal gives 950 and GetUnallocatedAmount gives 50. If CASH were 700 instead, the sum would be 1050 and the remainder -50. I keep the sign, since channels that exceed the sales are a different problem from sales without a channel, and I call the result unallocated, not an error, because the record alone cannot say why it arises.

The property remarks matter as much as the methods. Someone reading CASH or COSTBILL should learn there whether it takes part in the sum, without having to open the static class. So each of the four channels says that it is one, TOTALSELLAMOUNT says that it is the figure compared against, and TOTALOFFAMOUNT and COSTBILL say that they stay out. The type and name of every property stay as they are, so the existing implementation and code that reads or sets these properties are unaffected.

Tests should pin down the 0.1 and 0.2 case with an exact zero remainder, the 1000 session with its null meal ticket, and the negative remainder. They should also cover all four channels null against one channel recorded as zero, a null TOTALSELLAMOUNT beside filled channels, and an undefined enumeration value throwing. One more case should set COSTBILL and TOTALOFFAMOUNT to large values and assert that neither result moves, because that exclusion is a deliberate choice that a later change could easily undo by accident.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// A cashier's totals for one till session, from the start time to the end time, with each
-    /// payment channel recorded separately.
+    /// payment channel recorded separately. <see cref="PERSONSELLChannels"/> reads the channels
+    /// together and compares them with the sales total.
     /// </summary>
     public interface IPERSONSELL
     {
@@ -76,22 +77,37 @@
         /// <summary>
         /// 总共的销售额
         ///</summary>
+        /// <remarks>
+        /// The figure that <see cref="PERSONSELLChannels"/> compares the payment channels with.
+        /// </remarks>
         System.Nullable<double> TOTALSELLAMOUNT { get; set; }
         /// <summary>
         /// 总共的优惠额
         ///</summary>
+        /// <remarks>
+        /// Not a payment channel, and left out when the channels are compared with the sales total.
+        /// </remarks>
         System.Nullable<double> TOTALOFFAMOUNT { get; set; }
         /// <summary>
         /// 现金
         ///</summary>
+        /// <remarks>
+        /// Payment channel, see <see cref="PERSONSELL_CHANNEL.CASH"/>.
+        /// </remarks>
         System.Nullable<double> CASH { get; set; }
         /// <summary>
         /// 刷卡
         ///</summary>
+        /// <remarks>
+        /// Payment channel, see <see cref="PERSONSELL_CHANNEL.CREDITCARD"/>.
+        /// </remarks>
         System.Nullable<double> CREDITCARD { get; set; }
         /// <summary>
         /// 饭票 
         ///</summary>
+        /// <remarks>
+        /// Payment channel, see <see cref="PERSONSELL_CHANNEL.TICKETBILL"/>.
+        /// </remarks>
         System.Nullable<double> TICKETBILL { get; set; }
         /// <summary>
         /// Vip人数
@@ -100,10 +116,16 @@
         /// <summary>
         /// 消费金额
         ///</summary>
+        /// <remarks>
+        /// Not counted as a payment channel: it is an amount spent, not a way of paying.
+        /// </remarks>
         System.Nullable<double> COSTBILL { get; set; }
         /// <summary>
         /// 其他消费方式
         ///</summary>
+        /// <remarks>
+        /// Payment channel, see <see cref="PERSONSELL_CHANNEL.OTHERPAY"/>.
+        /// </remarks>
         System.Nullable<double> OTHERPAY { get; set; }
         /// <summary>
         /// 计缴款（解决账面伞钱和实际给伞钱找不平问题
@@ -135,4 +157,72 @@
         ///</summary>
         System.Nullable<double> ACTUAL_CASHPAY { get; set; }
     }
+
+    /// <summary>
+    /// The payment channels of a till session. Each member has the name of the
+    /// <see cref="IPERSONSELL"/> property that holds its amount.
+    /// </summary>
+    public enum PERSONSELL_CHANNEL
+    {
+        CASH,
+        CREDITCARD,
+        TICKETBILL,
+        OTHERPAY
+    }
+
+    /// <summary>
+    /// Reads the payment channels of a till session together. A null amount means that no value
+    /// was given; it is never reported as zero.
+    /// </summary>
+    public static class PERSONSELLChannels
+    {
+        /// <summary>
+        /// The amount of one channel exactly as recorded.
+        /// </summary>
+        public static System.Nullable<double> GetChannelAmount(this IPERSONSELL personSell, PERSONSELL_CHANNEL channel)
+        {
+            switch (channel)
+            {
+                case PERSONSELL_CHANNEL.CASH:
+                    return personSell.CASH;
+                case PERSONSELL_CHANNEL.CREDITCARD:
+                    return personSell.CREDITCARD;
+                case PERSONSELL_CHANNEL.TICKETBILL:
+                    return personSell.TICKETBILL;
+                case PERSONSELL_CHANNEL.OTHERPAY:
+                    return personSell.OTHERPAY;
+                default:
+                    throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
+        /// <summary>
+        /// The sum of the channels that have an amount, to two decimals; null when none has one.
+        /// </summary>
+        public static System.Nullable<double> GetChannelTotal(this IPERSONSELL personSell)
+        {
+            System.Nullable<double> total = null;
+            foreach (PERSONSELL_CHANNEL channel in System.Enum.GetValues(typeof(PERSONSELL_CHANNEL)))
+            {
+                System.Nullable<double> amount = personSell.GetChannelAmount(channel);
+                if (amount.HasValue)
+                {
+                    total = (total ?? 0) + amount.Value;
+                }
+            }
+            return RoundAmount(total);
+        }
+        /// <summary>
+        /// The part of TOTALSELLAMOUNT that no channel covers, to two decimals. Negative when the
+        /// channels exceed it; null when the sales total or every channel is missing.
+        /// </summary>
+        public static System.Nullable<double> GetUnallocatedAmount(this IPERSONSELL personSell)
+        {
+            // Both sides are rounded first, so that equal amounts cancel to exactly zero.
+            return RoundAmount(RoundAmount(personSell.TOTALSELLAMOUNT) - personSell.GetChannelTotal());
+        }
+        private static System.Nullable<double> RoundAmount(System.Nullable<double> amount)
+        {
+            return amount.HasValue ? System.Math.Round(amount.Value, 2, System.MidpointRounding.AwayFromZero) : amount;
+        }
+    }
 }
